The knowledge-point template parser quietly accepts several layout mistakes. A row that writes a deep level under a new parent without the levels in between produces a path with an empty slot in the middle. Header cells after a blank header are ignored without a word. Values typed to the right of the level columns disappear. A row that repeats an earlier path is passed on as a second copy. Each of these should come back as a clear, row-numbered message in the parse errors, and the affected row should be skipped rather than imported in a damaged form.

The parser turns each data row into a level path. It keeps a running `currentRow` array: writing column c sets that slot and clears every deeper one, and blank cells inherit from the rows above. Once a row has values, it checks that slot 0 holds a root. It then trims trailing empty slots to get `effectiveLevels` and copies `currentRow[0..effectiveLevels)` into `levels` with a null-forgiving `!`. That `!` is only safe if every slot below `effectiveLevels` is filled, and nothing ensures this.

Take rows where row 2 is A, B, C, row 3 has only F in column 1, and row 4 has only G in column 3. After row 3, `currentRow` is [F, null, null]. After row 4 it is [F, null, G]. `effectiveLevels` stays 3 because the last slot is filled, so `levels` becomes [F, null, G] and goes into `Paths` with a null in the middle. The same happens on the very first data row if someone fills columns 1 and 3 but leaves 2 blank. Whatever the importer does with a null name, the user is never told which row was wrong. This is the core defect. The fix is to treat a hole below `effectiveLevels` as a row error: "第 4 行：第 2 列缺少上级考点…", and skip the row, the same way the missing-root case does. I place the check after `effectiveLevels` is computed and before `levels` is built, so the `!` becomes a true statement.

The header scan has a related blind spot, and its own comment admits it: headers Root, L1, blank, L3 give a `levelCount` of 2, and column D is ignored. Someone who accidentally leaves one header cell empty loses every deeper level and gets no message. I keep the counting rule unchanged, because moving the level count would change which paths come out for existing files. Instead, after the result object exists, I walk from column `levelCount + 2` to the last used column, `ws.LastColumnUsed()`, the column counterpart of the `LastRowUsed` call the file already makes. Every non-blank header there gets a 第 1 行 message. Column `levelCount + 1` is blank by definition, which is why the walk starts one further along. I also rewrite the header comment so it no longer claims that column D is simply ignored.

Data cells to the right of the level columns are the same problem seen row by row. Today the inner loop reads only columns 1 to `levelCount`, so a value in column D of a two-level template is dropped. A row that has content only there is skipped as if it were blank. After the level loop, I scan columns `levelCount + 1` to `lastColumn`. If any is non-blank, I report the first such column and skip the row. The check runs before the `hasValue` test so that rows with content only out there are caught too. The comment above the row loop, which says rows blank in their first `levelCount` cells are skipped without an error, is no longer true and needs rewording. I considered just warning and importing the row anyway. But the file's own contract is that rows with problems are reported in `Errors` and skipped. Mixing in warnings that still import would make the error count lie about what was imported.

Skipping such a row leaves its values in `currentRow`, so later rows still inherit them. The existing missing-root branch already behaves the same way, since it also runs after `currentRow` has been written. I keep that consistent rather than rolling back state. A user who fixes the reported row gets exactly the paths the layout implies.

Duplicate paths are the last case. Rows A, B followed by a full copy of A, B both produce [A, B]. The parser is where row numbers are assigned, so this is where a readable message belongs: "与第 2 行的考点路径重复（A / B）". I keep a dictionary from a path key to the first row that produced it. The key is the levels joined with the unit-separator character U+001F, because trimmed cell text will practically never contain it, whereas a slash or space could make two different paths collide. The comparison is ordinal, so differing case or full-width characters stay distinct, as they do today. Prefixes are not duplicates: [A] followed later by [A, B] imports both, as now.

The order of checks matters for which message a user sees. Extra columns come first, because they make the rest of the row suspect. Then the existing missing root, then a hole in the path, and finally duplication, which only makes sense for a well-formed path. Each row reports at most one error, so the error count stays one per skipped row, plus the header messages.

Callers are unaffected in shape. `Parse` keeps its signature, `LevelCount` is computed the same way, and `Paths` and `Errors` keep their types. The view model adds `parse.Errors.Count` to the import errors for its total, so the new messages show up in that total with no change there. What a caller will notice is fewer paths for malformed files and more error lines. That is the point, and the file's summary comment has to list the new conditions so it stays accurate.

Two more examples. A three-level template with a fourth header "备注" after a blank column E, with a data row 2 of A, B, C and remarks in column F: today row 2 gives [A, B, C] and the remark vanishes. Under the new rules, row 1 reports column F's header, and row 2 reports that column 6 is beyond the 3 levels and is skipped. A clean template with no gaps, no stray columns and no repeats yields exactly the same `Paths` as before and an empty `Errors`.

`lastColumn` falls back to `levelCount` if `LastColumnUsed` returns null. That cannot really happen once the header check has passed, but it keeps both new loops empty in that case. No new imports are needed. `Dictionary` and `StringComparer` come from the same implicit usings that already provide `List`.

Tests should pin down several cases: the [F, null, G] row yields a 第 4 行 error and no path; a header after a blank header yields one 第 1 行 error while `LevelCount` stays 2; a value in the first column past the levels skips that row even when the level cells are filled; a row with content only in such a column is reported rather than silently skipped; an exact repeat names the first row; and a prefix path is not flagged. A regression case should confirm that the A, B, C / D / E sequence from the `currentRow` comment still yields [A, B, C], [A, B, D] and [A, E].

@@ -2,7 +2,9 @@
  * Turns the first worksheet of a knowledge-point template into one level path per data row, plus
  * per-row error messages. Row 1 holds one header per level. Each later row writes only the levels
  * that change, and blank cells inherit the value from the rows above, so each parent needs to
- * appear only once. Rows with problems are reported in Errors and skipped, and parsing carries on.
+ * appear only once. Rows with problems (a missing root, a skipped intermediate level, values to the
+ * right of the level columns, or a path that repeats an earlier row) are reported in Errors and
+ * skipped, and parsing carries on. Header cells that follow a blank header are reported as well.
  */
 using EasyGeneratePaper.Services.Dtos;
 using System.IO;
@@ -43,7 +45,8 @@
         var ws = wb.Worksheets.First();
         var levelCount = 0;
         // Counts consecutive non-blank header cells from column A and stops at the first gap:
-        // headers Root, L1, blank, L3 give 2, and column D is then ignored.
+        // headers Root, L1, blank, L3 give 2. Column D is not read as a level; it is reported in
+        // Errors below so that a stray blank header does not silently drop the deeper levels.
         while (!string.IsNullOrWhiteSpace(ws.Cell(1, levelCount + 1).GetString()?.Trim()))
         {
             levelCount++;
@@ -55,13 +58,27 @@
         }
 
         var result = new KnowledgePointTemplateParseResult { LevelCount = levelCount };
+        var lastColumn = ws.LastColumnUsed()?.ColumnNumber() ?? levelCount;
+
+        // Column levelCount + 1 is the blank header that ended the count; any header after it is
+        // not a level and is reported so the user can close the gap.
+        for (var col = levelCount + 2; col <= lastColumn; col++)
+        {
+            var header = ws.Cell(1, col).GetString()?.Trim();
+            if (!string.IsNullOrWhiteSpace(header))
+            {
+                result.Errors.Add($"第 1 行：第 {col} 列表头“{header}”位于空白表头之后，不会作为考点层级导入");
+            }
+        }
+
         // currentRow carries values across rows, and writing column c clears the deeper levels.
         // For example, row A,B,C gives [A,B,C]; a next row with only D in column 3 gives [A,B,D];
         // a next row with only E in column 2 gives [A,E].
         var currentRow = new string?[levelCount];
         var lastRow = ws.LastRowUsed()?.RowNumber() ?? 1;
+        var seenPaths = new Dictionary<string, int>(StringComparer.Ordinal);
 
-        // Rows whose first levelCount cells are all blank are skipped without an error.
+        // Rows that are blank in every used column are skipped without an error.
         for (var row = 2; row <= lastRow; row++)
         {
             var hasValue = false;
@@ -81,6 +98,24 @@
                 {
                     currentRow[clear] = null;
                 }
+            }
+
+            // Cells to the right of the level columns are never read as levels; a row that uses them
+            // is reported instead of being imported with those values silently dropped.
+            var extraColumn = 0;
+            for (var col = levelCount + 1; col <= lastColumn; col++)
+            {
+                if (!string.IsNullOrWhiteSpace(ws.Cell(row, col).GetString()?.Trim()))
+                {
+                    extraColumn = col;
+                    break;
+                }
+            }
+
+            if (extraColumn > 0)
+            {
+                result.Errors.Add($"第 {row} 行：第 {extraColumn} 列超出模板表头的 {levelCount} 个层级，该行未导入");
+                continue;
             }
 
             if (!hasValue)
@@ -103,11 +138,38 @@
                 effectiveLevels--;
             }
 
+            // A deeper level written under a new parent that never had the levels in between leaves
+            // a hole, e.g. [F, null, G] after a new root F and a row with only G in column 3.
+            var missingLevel = -1;
+            for (var i = 1; i < effectiveLevels; i++)
+            {
+                if (string.IsNullOrEmpty(currentRow[i]))
+                {
+                    missingLevel = i;
+                    break;
+                }
+            }
+
+            if (missingLevel >= 0)
+            {
+                result.Errors.Add($"第 {row} 行：第 {missingLevel + 1} 列缺少上级考点，无法确定第 {effectiveLevels} 列考点的位置");
+                continue;
+            }
+
             var levels = new List<string>(effectiveLevels);
             for (var i = 0; i < effectiveLevels; i++)
             {
                 levels.Add(currentRow[i]!);
             }
+
+            var pathKey = string.Join("\u001F", levels);
+            if (seenPaths.TryGetValue(pathKey, out var firstRow))
+            {
+                result.Errors.Add($"第 {row} 行：与第 {firstRow} 行的考点路径重复（{string.Join(" / ", levels)}）");
+                continue;
+            }
+
+            seenPaths[pathKey] = row;
 
             result.Paths.Add(new KnowledgePointImportPathDto
             {
